A client that wants to know about a release APK before downloading it has no way to ask. The download route answers only GET, so learning the file size, the checksum or the suggested filename means starting the transfer of a file that can be up to 300 MB. The checksum is only available inside the quoted ETag, which clients should not have to parse. Please make the download route also answer HEAD requests, returning the same descriptive headers and no body. Both GET and HEAD should also carry the release's SHA-256 in a plain header.

The download action is marked only with `HttpGet("{id:int}/download")`. It asks `_appReleaseService.GetDownload(id)` for a location and answers 500 if that call throws. It answers 404 with "Release {id} not found" if the location is null. Otherwise it returns `PhysicalFile` with the APK content type, the download filename, a Last-Modified taken from the file's write time, a strong ETag built from `location.Release.Sha256`, and range processing turned on. An `HttpGet` attribute matches only GET, so a HEAD request to the same URL probably ends as 405 today. A client therefore has to start the real transfer just to read the headers.

That is awkward for this endpoint in particular. The upload limit is 300 MB, and the existing comment already treats the download as something that gets interrupted and resumed. A client that wants to check free space, show a size, or compare a checksum it already holds has no cheap request it can send. The checksum is the other gap. It reaches the client only as the ETag value wrapped in quotes. An ETag is a cache validator, not a promise about content, and making clients strip quotes from it to verify a file is fragile.

I plan to add a second action on the same template with `HttpHead`. It sets the same headers the GET response would carry and returns an empty result. I considered adding `HttpHead` to the existing action and letting `PhysicalFile` run, on the idea that the server probably drops the body for HEAD. That would still open and stream a large file for nothing. It also ties the correctness of the HEAD answer to how the result executor treats HEAD with range processing on. Writing the headers directly is explicit and costs a single file stat.

Both actions need the same lookup and the same 500 and 404 answers. I will move that block into a private helper, `LookupDownload`. It returns the error result to send, or null when its out parameter holds a location to serve. The GET action keeps exactly its current messages and status codes: "Release download failed" with 500, and "Release {id} not found" with 404. The log message for lookup failures also moves unchanged. In the catch branch the helper has to assign the out parameter before returning, so it sets it to null there. The comment about a null location meaning no release moves along with the code and stays true.

For HEAD I build the headers through `Response.GetTypedHeaders()`. The content type is the existing `ApkContentType` constant. The length comes from a `FileInfo` on `location.FullPath`. Content-Disposition is built the way the file result builds it: an `attachment` value with `SetHttpFileName(location.DownloadFileName)`, so the filename the client sees matches the GET response. Last-Modified uses the file's UTC write time, the same value the GET path passes, and the ETag wraps `location.Release.Sha256` in quotes just as GET does. I also send `Accept-Ranges: bytes`. The GET path enables range processing, so a client reading the HEAD response should learn that it can request ranges. All of these header types come from `Microsoft.Net.Http.Headers`, which the file already imports, so no new using is needed.

HEAD has one edge case that GET handles differently. If the release row exists but the file is gone, `FileInfo.Length` would throw. So the HEAD action checks `Exists` first, logs a warning with the id and path, and answers 404 with "Release {id} file not found". I am leaving GET's behaviour for a missing file untouched. It still goes through `PhysicalFile` as today, because changing it is outside what was asked.

For the checksum I add a constant, `ChecksumHeader`, with the value `X-Checksum-SHA256`, and set it to `location.Release.Sha256` on both responses. In the GET action it is written to `Response.Headers` before `PhysicalFile` is returned. The file result adds its own headers but does not clear existing ones, so the value should survive. The value is probably the same hex string that already sits inside the ETag, so clients get nothing new, only an easier place to read it. I assume `Sha256` is a string, which its use inside the ETag interpolation suggests. That still has to be checked against the model.

Here is what one request looks like now and after the change. Take release 7 with a 52,428,800-byte file. Today, GET `/appReleases/7/download` returns 200 with the APK body, the ETag and Last-Modified, and HEAD on the same URL probably returns 405. After the change, GET returns the same body and headers plus `X-Checksum-SHA256`. HEAD returns 200 with Content-Type `application/vnd.android.package-archive`, Content-Length 52428800, the attachment disposition, the same ETag and Last-Modified, Accept-Ranges bytes and the checksum header, and no body.

Now take an id with no release, say 99. Today GET gives 404 with "Release 99 not found". After the change GET gives exactly that, and so does HEAD, though the server will drop the body of the HEAD response. If the service throws, both verbs answer 500 "Release download failed" and log the same error line.

Authorization stays as it is. The new action carries the same `[Authorize]` attribute as the other three, so an unauthenticated HEAD is refused the same way an unauthenticated GET is. The class summary lists the operations the controller offers, so I will extend it to mention the HEAD request. I will also extend the download summary to mention the checksum header, so neither comment understates what the routes now do.

I also considered putting the checksum and size into the response of `Check`. That would change a payload that the service builds and clients already parse, and it would not help a client that already holds a release id. Keeping the addition at the download URL touches only headers. Existing clients that ignore unknown headers see no difference.

A test should pin several things down. HEAD on an existing release returns 200 with an empty body, and Content-Length equals the file size. The ETag and Content-Disposition from HEAD must match the GET response byte for byte. `X-Checksum-SHA256` must equal the stored SHA-256 on both verbs. HEAD on an unknown id must give 404, as must HEAD on a release whose file has been deleted. When the service throws, both verbs must give 500 "Release download failed". A regression check should confirm that GET still honours a Range request and still returns 404 "Release {id} not found" for an unknown id.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Application release (browser-client version) management: upload an APK,
-/// check for a newer release, and download the APK.
+/// check for a newer release, and download the APK or read its size and
+/// checksum with a HEAD request.
 /// </summary>
 [Controller]
 [Route("appReleases")]
@@ -17,6 +18,9 @@
     // 300 MB upload limit.
     private const long MaxApkBytes = 300L * 1024L * 1024L;
     private const string ApkContentType = "application/vnd.android.package-archive";
+    // Carries the release's SHA-256 on download and HEAD responses so a client can verify the
+    // finished file without parsing the quoted ETag.
+    private const string ChecksumHeader = "X-Checksum-SHA256";
 
     private readonly IAppReleaseService _appReleaseService;
     private readonly ILogger<AppReleasesController> _logger;
@@ -99,27 +103,18 @@
 
     /// <summary>
     /// Download an application APK by id; served as an APK so the client sees
-    /// the standard Android package content-type and filename.
+    /// the standard Android package content-type and filename. The response also
+    /// carries the release's SHA-256 in the X-Checksum-SHA256 header.
     /// </summary>
     [Authorize]
     [HttpGet("{id:int}/download")]
     public IActionResult Download(int id)
     {
-        AppReleaseFileLocation? location;
-        try
-        {
-            location = _appReleaseService.GetDownload(id);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "App release download lookup failed for {AppReleaseId}", id);
-            return StatusCode(500, new Response<string>("Release download failed"));
-        }
+        var failure = LookupDownload(id, out var location);
+        if (failure != null)
+            return failure;
 
-        // A null location means no release with this id; lookup errors are already answered with
-        // 500 above.
-        if (location == null)
-            return NotFound(new Response<string>($"Release {id} not found"));
+        Response.Headers[ChecksumHeader] = location!.Release.Sha256;
 
         // The SHA-256 of the release is sent as a strong ETag and the file's write time as
         // Last-Modified, so a client can revalidate or resume a partial download; range processing
@@ -133,4 +128,63 @@
             enableRangeProcessing: true);
     }
 
+    /// <summary>
+    /// Describe an application APK without sending it: answers a HEAD request with the same
+    /// content-type, length, filename, ETag, Last-Modified and checksum headers as the download,
+    /// so a client can check size and integrity data before starting a large transfer.
+    /// </summary>
+    [Authorize]
+    [HttpHead("{id:int}/download")]
+    public IActionResult DownloadHead(int id)
+    {
+        var failure = LookupDownload(id, out var location);
+        if (failure != null)
+            return failure;
+
+        var file = new System.IO.FileInfo(location!.FullPath);
+        if (!file.Exists)
+        {
+            _logger.LogWarning("App release file missing for {AppReleaseId} at {Path}", id, location.FullPath);
+            return NotFound(new Response<string>($"Release {id} file not found"));
+        }
+
+        var disposition = new ContentDispositionHeaderValue("attachment");
+        disposition.SetHttpFileName(location.DownloadFileName);
+
+        var headers = Response.GetTypedHeaders();
+        headers.ContentType = new MediaTypeHeaderValue(ApkContentType);
+        headers.ContentLength = file.Length;
+        headers.ContentDisposition = disposition;
+        headers.LastModified = new DateTimeOffset(file.LastWriteTimeUtc);
+        headers.ETag = new EntityTagHeaderValue($"\"{location.Release.Sha256}\"");
+        Response.Headers[HeaderNames.AcceptRanges] = "bytes";
+        Response.Headers[ChecksumHeader] = location.Release.Sha256;
+
+        return new EmptyResult();
+    }
+
+    // Resolves a release id to its file location for both the GET and HEAD download routes.
+    // Returns the response to send when the lookup fails (500) or finds nothing (404), and null
+    // when location holds a release to serve.
+    private IActionResult? LookupDownload(int id, out AppReleaseFileLocation? location)
+    {
+        try
+        {
+            location = _appReleaseService.GetDownload(id);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "App release download lookup failed for {AppReleaseId}", id);
+            location = null;
+            return StatusCode(500, new Response<string>("Release download failed"));
+        }
+
+        // A null location means no release with this id; lookup errors are already answered with
+        // 500 above.
+        if (location == null)
+            return NotFound(new Response<string>($"Release {id} not found"));
+
+        return null;
+    }
+
 }
